DBKeys lets callers address a key by its ID, but it handles an ID that is not there poorly. Reading, deleting or inserting with an unknown ID fails with an out-of-range error about a position the caller never gave, and the ID itself is lost. An ID held by several keys silently resolves to the last one. Out-of-range failures should say which ID or position was asked for, keeping the same exception type. Callers should also be able to ask whether an ID is present and at which positions it stands. GetIntIndex results and saved data must stay as they are.

GetIntIndex turns whatever the caller passes into a list position. For integer types it converts the value, and for a string it walks the collection comparing each ObjectID. If nothing matches, the string branch leaves Value at -1 and returns it without complaint. That is a reasonable answer to the question of where a key is, but a bad input for anything that needs the key to exist.

Three members feed that result straight into the list. Delete calls RemoveAt on it, Insert uses it as the insertion point, and the indexer reads the list at it. With -1 each of them throws ArgumentOutOfRangeException from inside the list, and that exception knows only about a position. The caller wrote an ID, and the ID appears nowhere in the failure. Somebody reading a log would have to guess which key was wanted.

Take a collection whose three keys have the IDs PK_ROAD, FK_CITY and PK_ROAD. Asking the indexer for FK_TOWN today gives -1 from GetIntIndex and then an out-of-range error from the list that never mentions FK_TOWN. Under the new lines the same call still ends in ArgumentOutOfRangeException, but its text says that no key with the ID FK_TOWN exists in the collection, and its actual value is the string FK_TOWN.

The same collection shows the second gap. GetIntIndex with PK_ROAD returns 2, because the loop keeps overwriting Value and the last match wins. Nothing tells the caller that position 0 carries the same ID, so deleting by ID removes one of two keys and leaves the other behind. I want the result of 2 to stay, since callers may rely on it, while giving them a way to learn about both 0 and 2.

The obvious shortcut is to make GetIntIndex throw for an unknown ID. I reject that because the method is public and -1 is its present answer for a missing string. Callers probably test for it, since it is the cheapest way in this class to check for presence. So GetIntIndex keeps returning -1, and the strictness goes into a private step, ResolveIndex, that only the three members needing a usable position go through.

ResolveIndex takes the index and the number of valid positions. It calls GetIntIndex, returns the value if it lies from 0 up to but not including that number, and otherwise throws. When the index is a string the message names the ID; otherwise it names the position and how many keys there are. Deleting at position 3 from the three-key collection therefore reports position 3 and a count of 3, which is enough to spot an off-by-one mistake.

Insert needs a different bound from the other two. Inserting at a position equal to the current count is legal for a List and places the key at the end, so Insert passes the count plus one while Delete and the indexer pass the count. If I used the plain count everywhere, appending through Insert would start to fail, and inserting into an empty collection at position 0 would fail as well. That boundary deserves its own test.

I keep ArgumentOutOfRangeException rather than switching to KeyNotFoundException for the string case. The latter reads better, but existing catch blocks for the current type would stop working, and the gain is only in the name. The message and the parameter name on the exception do change, and a caller comparing those texts would notice. That difference is exactly what is wanted here, and I consider it safe.

For the duplicate question I move the scan into a public method, GetIntIndexes, which returns every matching position in ascending order. GetIntIndex then takes the last element, or -1 if the list is empty. One scan serves both, so the two methods cannot disagree about what counts as a match. ContainsID is a thin question on top of the same list, so callers no longer have to compare with -1 to find out whether an ID is there.

The comparison itself must not move. The present loop uses string.Compare with two arguments, which is case-sensitive and follows the current culture, and I carry it over unchanged. An ordinal comparison would be tidier, but it could make some pair of IDs that match today stop matching. The loop also runs over the full collection in the same direction as before, so its cost stays linear, with a small list allocated for the matches.

One detail of the scan does change. It currently reads this[I], which boxes the integer and goes back through GetIntIndex at every step. Once the indexer also checks its bounds, that detour makes even less sense, so the scan reads m_DBKeys directly. SaveToStream has the same habit in its loop, with a cast on top. There the position is already bounded by the list count, so it can read the list directly too. The bytes it writes, the name, then the count, then each key in order, are unaffected.

Some failures stay as they are on purpose. An index of an unsupported type still reaches the exception with the text 错误索引类型, because ResolveIndex calls GetIntIndex first and lets that exception pass. A long that is too large for an int still fails in Convert.ToInt32 for the same reason. A negative integer such as -1 passed by the caller is reported as position -1, not as a missing ID, since the message is chosen by the type of the argument and not by the resolved value.

The class is marked Serializable, so I avoid new instance fields. The two message formats are constants, which do not take part in serialization, and nothing is cached between calls. An ID-to-position dictionary would be faster for large collections, but it would go stale if a key's ObjectID were changed after it was added, and it would add state to the serialized form. The collections here are probably small enough that the scan is fine.

Tests should use the three-key collection. GetIntIndex must give 2 for PK_ROAD and -1 for FK_TOWN, the positions for PK_ROAD must be 0 and 2, and those for FK_TOWN must be empty. Reading, deleting and inserting with FK_TOWN must each throw ArgumentOutOfRangeException carrying that ID and leave the count at 3. Inserting at 3 must succeed, inserting at 4 must fail with the position in the text, and a save before and after the change should give identical bytes for the same keys.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 属性描述类型集合，描述属性描述类集合
     /// </summary>
+    /// <remarks>
+    /// 属性描述项可以按整数位置访问，也可以按对象标识（ObjectID）访问。
+    /// 标识区分大小写，并且允许重复；重复时按标识访问到的是位置最靠后的一项。
+    /// 需要全部位置时使用GetIntIndexes，只需判断标识是否存在时使用ContainsID。
+    /// </remarks>
     [Serializable]
     public class DBKeys : CollectionObject
     {
@@ -19,17 +24,27 @@
         /// 元类型的名字
         /// </summary>
         private string m_MetaClassName;
+        /// <summary>
+        /// 按标识找不到属性描述项时的异常信息
+        /// </summary>
+        private const string UnknownIDMessage = "集合中不存在标识为'{0}'的属性描述项";
+        /// <summary>
+        /// 位置超出范围时的异常信息
+        /// </summary>
+        private const string InvalidPositionMessage = "位置{0}超出范围，集合中现有{1}个属性描述项";
         #endregion
 
         #region 重写方法
         /// <summary>
-        /// 返回已存在的数组
-        /// </summary>
-        /// <param name="Index">自动指数节点</param>
-        /// <returns>增加导致下标越界记录异常信息</returns>
+        /// 将整数位置或对象标识换算为列表下标
+        /// </summary>
+        /// <param name="Index">整数位置，或属性描述项的对象标识</param>
+        /// <returns>
+        /// 列表下标。整数位置原样返回，不检查范围；标识重复时返回最后一项的下标，
+        /// 标识不存在时返回-1
+        /// </returns>
         public int GetIntIndex(object Index)
         {
-            int Counter;
             int Value;
             // Signed and unsigned integer types up to 32 bits, and long, are converted to int;
             // Convert.ToInt32 throws OverflowException for a long or UInt32 above Int32.MaxValue.
@@ -39,25 +54,42 @@
             }
             else if (Index.GetType() == typeof(string))
             {
-                Counter = Count;
-                String key = (string)Index;
-                // An unknown string ID yields -1 with no exception, which then makes RemoveAt,
-                // Insert and the list indexer throw ArgumentOutOfRangeException.
-                Value = -1;
-                for (int I = 0; I < Counter; ++I)
-                {
-                    // The search runs through the indexer with an int, so each step calls
-                    // GetIntIndex again. The match is case-sensitive, and with duplicate IDs the
-                    // last one wins.
-                    if (string.Compare(key, this[I].ObjectID) == 0)
-                        Value = I;
-                }
+                // An unknown string ID yields -1 with no exception, so that callers can test for
+                // it. Members that need a usable position go through ResolveIndex, which throws.
+                // With duplicate IDs the last one wins.
+                List<int> Positions = GetIntIndexes((string)Index);
+                Value = Positions.Count > 0 ? Positions[Positions.Count - 1] : -1;
             }
             else
             {
                 throw new Exception("错误索引类型");
             }
             return (int)Value;
+        }
+        /// <summary>
+        /// 返回具有指定标识的全部属性描述项的位置
+        /// </summary>
+        /// <param name="ID">对象标识，区分大小写</param>
+        /// <returns>按升序排列的位置列表，标识不存在时为空列表</returns>
+        public List<int> GetIntIndexes(string ID)
+        {
+            List<int> Positions = new List<int>();
+            for (int I = 0; I < m_DBKeys.Count; ++I)
+            {
+                // The list is read directly, because the indexer would resolve I again.
+                if (string.Compare(ID, m_DBKeys[I].ObjectID) == 0)
+                    Positions.Add(I);
+            }
+            return Positions;
+        }
+        /// <summary>
+        /// 判断集合中是否存在指定标识的属性描述项
+        /// </summary>
+        /// <param name="ID">对象标识，区分大小写</param>
+        /// <returns>至少有一项具有该标识时返回true</returns>
+        public bool ContainsID(string ID)
+        {
+            return GetIntIndexes(ID).Count > 0;
         }
         /// <summary>
         /// 此方法将一个DBNode添加至名为Value的集合
@@ -92,21 +124,25 @@
         /// <summary>
         /// 删除属性描述
         /// </summary>
-        /// <param name="Index">对象节点</param>
+        /// <param name="Index">整数位置或对象标识，标识重复时只删除最后一项</param>
+        /// <exception cref="ArgumentOutOfRangeException">标识不存在或位置超出范围</exception>
         public override void Delete(object Index)
         {
-            m_DBKeys.RemoveAt(GetIntIndex(Index));
+            m_DBKeys.RemoveAt(ResolveIndex(Index, m_DBKeys.Count));
         }
         /// <summary>
         /// 向DBNodes添加新属性描述信息的实例
         /// </summary>
-        /// <param name="Index">属性描述信息要添加到的位置索引</param>
+        /// <param name="Index">属性描述信息要添加到的位置索引，或要插在其前面的项的对象标识</param>
         /// <param name="Value">属性描述信息值</param>
+        /// <exception cref="ArgumentOutOfRangeException">标识不存在或位置超出范围</exception>
         public override void Insert(object Index, GeneralObject Value)
         {
             if (IsValidElement(Value as DBKey))
             {
-                m_DBKeys.Insert(GetIntIndex(Index), Value as DBKey);
+                // The position right after the last key is valid here, hence one more than Count.
+                int Position = ResolveIndex(Index, m_DBKeys.Count + 1);
+                m_DBKeys.Insert(Position, Value as DBKey);
             }
         }
         /// <summary>
@@ -119,6 +155,26 @@
             return true;
         }
         /// <summary>
+        /// 将整数位置或对象标识换算为可用的列表下标，无法换算时抛出异常
+        /// </summary>
+        /// <param name="Index">整数位置或对象标识</param>
+        /// <param name="Limit">有效位置的个数，下标必须小于此值</param>
+        /// <returns>大于等于0且小于Limit的列表下标</returns>
+        private int ResolveIndex(object Index, int Limit)
+        {
+            int Value = GetIntIndex(Index);
+            if (Value >= 0 && Value < Limit)
+            {
+                return Value;
+            }
+            // The message repeats what the caller passed: the ID for a string, else the position.
+            if (Index is string)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, string.Format(UnknownIDMessage, Index));
+            }
+            throw new ArgumentOutOfRangeException("Index", Index, string.Format(InvalidPositionMessage, Value, m_DBKeys.Count));
+        }
+        /// <summary>
         /// 获取或设定内部对象的类型
         /// </summary>
         public override string MetaClassName
@@ -133,13 +189,15 @@
             }
         }
         /// <summary>
-        /// 获取或设定属性描述项名
-        /// </summary>
+        /// 按整数位置或对象标识获取属性描述项，标识重复时返回最后一项
+        /// </summary>
+        /// <param name="Index">整数位置或对象标识</param>
+        /// <exception cref="ArgumentOutOfRangeException">标识不存在或位置超出范围</exception>
         public override GeneralObject this[object Index]
         {
             get
             {
-                return m_DBKeys[GetIntIndex(Index)];
+                return m_DBKeys[ResolveIndex(Index, m_DBKeys.Count)];
             }
         }
         /// <summary>
@@ -198,7 +256,7 @@
             writer.Write(Counter);
             for (int I = 0; I < Counter; ++I)
             {
-                (this[I] as DBKey).SaveToStream(AStream);
+                m_DBKeys[I].SaveToStream(AStream);
             }
         }
         #endregion
